Batch insert does not treat repeated entities consistently. When the same instance appears twice in the list handed to `BatchAddEntity`, the repeat is skipped only if the session has not been cleared between the two positions. If it has been cleared, the instance is saved again, so callers can end up with a duplicate row or a key conflict that fails the whole batch.

Each instance should be saved once per call, wherever its repeats fall in the list. Separate objects must all still be saved, even if they compare as equal.

`BatchAddEntity` clearly means to skip repeats: before saving it asks `session.Contains(entities[i])` and saves only when the answer is no. The trouble is what that question covers. It asks whether the instance is tied to the session at this moment, not whether this call has already saved it. The loop flushes at i equal to 0, 1000, 2000 and so on, and the comment above the check concedes that it recognises only instances seen since the last clear. Once the session forgets an instance, a later repeat looks new.

The smallest failing input is a list holding one instance `a` twice. At i = 0 `a` is not contained, so it is saved, and the flush and clear that follow item 0 detach it. At i = 1 `Contains` says no again and `a` goes through `Save` a second time. With a generated identifier that probably means a second row and a new id written onto the object. With an assigned identifier it is probably a primary key conflict, which costs the caller the whole batch. With my change the second position is recognised as a repeat and `Save` runs once.

A second input shows how much position matters today. Take `a, b, b`: the clear falls after `a`, nothing clears between the two `b` entries, and the current check skips the repeat correctly. Put one instance at positions 999 and 1001 of a long list instead, and the clear at 1000 sits between them, so it is saved twice. Under the new lines both lists save each instance once.

Moving the flush point so that it no longer fires on the very first item is tempting, but it only relocates the fault: any boundary can still fall between two occurrences. Dropping the clear would make `Contains` sufficient, at the price of a session that grows with the list, which is what the chunking exists to prevent. So the memory of what has been handled has to live outside the session. I keep a local set for the duration of the call and leave the flush positions where they are. The set holds only references to objects the caller's list already keeps alive, so the extra cost is modest.

The set must compare by reference. A plain `HashSet<object>` uses the entities' own `Equals` and `GetHashCode`, and entity classes often override those on the id or on business fields. Two fresh objects that both still have id 0 could then count as the same, and the second would be silently dropped, which is worse than the present fault. A hash based on the id would also change once `Save` assigns one. A small private comparer built on `ReferenceEquals` and `RuntimeHelpers.GetHashCode` avoids both problems, and needs only the `System.Runtime.CompilerServices` import.

I keep the `session.Contains` check next to the set. An entity may already be in the session because saving another one cascaded to it, and today that is skipped; it should stay so. I put the `Add` call first in the condition, so every instance met in the list is recorded even when `Contains` is what stops the save. One limit remains: an object stored only through a cascade and then listed for the first time after a clear is not in the set, so it is treated as it is now. Resolving that would mean walking mappings, which goes beyond repeats in the list.

Callers notice one difference: a repeat that used to be saved again after a clear is now skipped. The object keeps the identifier from its first save, and a list that used to fail on its own repeat can go through. Lists without repeats make the same `Save` calls in the same order. The set is created inside the method, so nothing carries over from one call to the next.

A test should pin the two-element list with a single instance and expect one row, then the pair at 999 and 1001, which guards the later boundary. A third case should pass two distinct objects whose `Equals` returns true and expect two rows, since that is what a careless simplification of the comparer would break.

@@ -13,6 +13,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using BelviFen.Log;
 
 namespace BelviFen.DAL.Base
@@ -58,13 +59,16 @@
         }
 
         /// <summary>
-        /// 批量添加记录
+        /// 批量添加记录（同一实例在列表中重复出现时只添加一次）
         /// </summary>
         /// <param name="entities"></param>
         /// <returns></returns>
         public static bool BatchAddEntity(ISessionFactory isf, List<object> entities)
         {
             bool result = false;
+            // Remembers every instance met during this call. The session cannot do this itself,
+            // because it forgets its entities at each clear.
+            HashSet<object> handled = new HashSet<object>(new InstanceComparer());
             using (ISession session = isf.OpenSession())
             {
                 using (ITransaction tx = session.BeginTransaction())
@@ -74,11 +78,14 @@
                         int count = entities.Count;
                         for (int i = 0; i < count; i++)
                         {
-                            // An instance already tied to this session is not saved again, such as
-                            // one that appeared earlier in the list since the last clear.
-                            if (!session.Contains(entities[i]))
-                            {
-                                session.Save(entities[i]);
+                            object entity = entities[i];
+                            // An instance that appeared earlier in the list is not saved again,
+                            // even if the session has been cleared since. Contains still skips one
+                            // that is tied to the session for another reason, such as a cascade
+                            // from an entity saved before it.
+                            if (handled.Add(entity) && !session.Contains(entity))
+                            {
+                                session.Save(entity);
                             }
                             // Flushes when i is 0, 1000, 2000 and so on; with 2500 entities the
                             // flushes follow items 0, 1000 and 2000, and the remaining 499 are
@@ -103,6 +110,24 @@
                 }
                 // This is reached only after a successful commit, so the value returned is true.
                 return result;
+            }
+        }
+
+        /// <summary>
+        /// 按引用比较实体实例
+        /// </summary>
+        private sealed class InstanceComparer : IEqualityComparer<object>
+        {
+            // Entities may override Equals and GetHashCode, for example on an id that is not
+            // assigned until Save, so neither override is used here.
+            bool IEqualityComparer<object>.Equals(object x, object y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            int IEqualityComparer<object>.GetHashCode(object obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
             }
         }
 
